The SSIS package activity translator spells out the same rule twice: how a single parameter is turned into its named object, including the choice between secure and plain values. One copy serves package parameters and the other project parameters, so a fix to one can easily miss the other. That rule should live in one place for both kinds, with the emitted activity unchanged.

Both loops do the same work for each element. They create a NestedTypeProperty named after the parameter, test IsSecure, write "value" through AddSecureString or AddSimple, and add the result to the container being filled. The only real difference is the container, packageParameters in one loop and projectParameters in the other. The project loop even calls its element packageParamName and its object packageParam, which shows how closely it follows the first. The cost is upkeep: a change to the secure/plain choice, the default or the required flag has to be made twice, and nothing fails if one copy is forgotten.

I move the per-parameter part into a private static method, GetParameter, which takes the context, the parent container and the parameter node and returns the finished object. Each loop then has one statement that builds the object and adds it to its own container. I could go further and fold the whole block in, with its container name and its collection, but that would need the collection's type in a signature, and the loops never state it because they use var. Working on one element needs only the node type. Both loops take their default from AstAdfSsisParameterNode.ValueDefaultValue, so the elements are probably of that type. The compiler will settle that.

The output has to stay the same. Take a package parameter named "BatchSize" with value "500" that is not secure. Today the loop creates an object BatchSize under packageParameters and calls AddSimple with "value", "500", the default and the required flag set to true. Afterwards GetParameter makes the same call with the same arguments and the loop adds what it returns. Take a project parameter named "Pwd" with value "abc" and IsSecure true. Today it goes through AddSecureString with the flag true and lands under projectParameters. Afterwards it takes the same branch with projectParameters as parent.

A few details need care. The parent goes to the constructor and is also the object whose Properties receives the result, so each loop must pass the same container in both roles; mixing them up would compile without complaint. The object is still filled before it is added. The nameof argument still yields "Value", and GetType still reports the runtime type of the node. A null element still fails when its Name is read, because the name is still taken first. The remark explaining the IsSecure choice belongs with the branch, so it moves into GetParameter, while the BatchSize example stays beside the loop.

The rest of the program wraps the returned activity in a one-element array, and GetActivity keeps its signature and return value, so nothing changes there. A test should translate one activity with a plain and a secure parameter in each of the two collections. It should check that each parameter appears under its own container, in source order, with a single value property of the right kind. That would catch both a swapped container and a reversed branch.

@@ -75,19 +75,7 @@
                     // Each parameter becomes an object named after the parameter and holding a
                     // single value property. For example, Name "BatchSize" with Value "500" gives
                     // packageParameters.BatchSize.value = "500".
-                    var packageParam = new Model.NestedTypeProperty(packageParameters) { Name = packageParamName.Name };
-                    // IsSecure selects the helper: true sends the value through AddSecureString,
-                    // and anything else sends it through AddSimple with the parameter default.
-                    if (packageParamName.IsSecure.ToBoolean())
-                    {
-                        packageParam.Properties.AddSecureString(context, "value", packageParamName.Value, true);
-                    }
-                    else
-                    {
-                        packageParam.Properties.AddSimple(context, "value", packageParamName.Value, AstAdfSsisParameterNode.ValueDefaultValue, true, packageParamName?.GetType(), nameof(packageParamName.Value));
-                    }
-
-                    packageParameters.Properties.Add(packageParam);
+                    packageParameters.Properties.Add(GetParameter(context, packageParameters, packageParamName));
                 }
 
                 item.TypeProperties.Properties.Add(packageParameters);
@@ -101,17 +89,7 @@
 
                 foreach (var packageParamName in activityNode.ProjectParameters)
                 {
-                    var packageParam = new Model.NestedTypeProperty(projectParameters) { Name = packageParamName.Name };
-                    if (packageParamName.IsSecure.ToBoolean())
-                    {
-                        packageParam.Properties.AddSecureString(context, "value", packageParamName.Value, true);
-                    }
-                    else
-                    {
-                        packageParam.Properties.AddSimple(context, "value", packageParamName.Value, AstAdfSsisParameterNode.ValueDefaultValue, true, packageParamName?.GetType(), nameof(packageParamName.Value));
-                    }
-
-                    projectParameters.Properties.Add(packageParam);
+                    projectParameters.Properties.Add(GetParameter(context, projectParameters, packageParamName));
                 }
 
                 item.TypeProperties.Properties.Add(projectParameters);
@@ -260,5 +238,26 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Builds the object for one package or project parameter. The caller appends it to the
+        /// parent's Properties.
+        /// </summary>
+        private static Model.NestedTypeProperty GetParameter(Context context, Model.NestedTypeProperty parent, AstAdfSsisParameterNode parameter)
+        {
+            var newParameter = new Model.NestedTypeProperty(parent) { Name = parameter.Name };
+            // IsSecure selects the helper: true sends the value through AddSecureString,
+            // and anything else sends it through AddSimple with the parameter default.
+            if (parameter.IsSecure.ToBoolean())
+            {
+                newParameter.Properties.AddSecureString(context, "value", parameter.Value, true);
+            }
+            else
+            {
+                newParameter.Properties.AddSimple(context, "value", parameter.Value, AstAdfSsisParameterNode.ValueDefaultValue, true, parameter?.GetType(), nameof(parameter.Value));
+            }
+
+            return newParameter;
+        }
     }
 }
